Between construction by deserialization and its `OnDeserialization` callback, an `RgdDataCollection` misreports its content. `RelativeGroupDelay`, `FittedRelativeGroupDelay`, `Wavelengths` and `Snr` leave out the loaded items, `Clone` omits them, and `GetObjectData` writes an `items` array without them, so measurement data is silently lost. An owner that uses the collection in its own callback can hit this.

In that interval, these members should give the same items, in the same order, as after the callback. Nothing may be counted twice while the callback is adding items. Results after the callback and the stored format must stay as they are.

`OnDeserialization` moves the contents of `loadedItems` into the collection by calling `Add` for each element, and then sets the field to null. Until that callback runs, the loaded items exist only in `loadedItems`, while the collection's own list knows nothing about them. The deserialization constructor probably fills that field, so every deserialized instance passes through this state.

The other members ignore the field. Each of the four `double[]` properties sizes its result from `this.Count` and reads `this[i]`, `Clone` enumerates `this.Items`, and `GetObjectData` copies `this.Count` elements into `itemList`. None of them fails before the callback; they just answer as if the loaded items did not exist. The worst case is `GetObjectData`, because it writes a perfectly valid `items` array that lacks the data, and a copy made by `Clone` is equally short and has no callback of its own to repair it.

The order in which a formatter notifies the objects of a graph is not something the collection controls. An owner that implements `IDeserializationCallback` and reads `Wavelengths` there may run before the collection's own callback. A serializer working through `ISerializationInfo` might also raise the callback late; whether one does still has to be checked, but the fix does not depend on it.

The obvious alternative is to add the items right where `loadedItems` is assigned. I don't want that, because a formatter may hand over an array whose elements are filled in only later, which is the usual reason for deferring work to `OnDeserialization`. Copying such an array early could put null references into the collection permanently. Having each reader trigger the load has the same weakness, and it would also turn a property getter into something that modifies the collection.

So I prefer a read-only view: a private helper, `GetAllItems`, that returns a new array with the collection's current items followed by whatever is still in `loadedItems`. That order is deliberate. The callback appends with `Add`, so anything put into the collection beforehand ends up in front of the loaded items, and the view gives the same sequence early. Reading changes no state, and the callback still does the real transfer.

Take a pending collection with two loaded items at wavelengths 1.55e-6 and 1.56e-6. Under the present code `Count` is 0, so `Wavelengths` returns an empty array, `Clone` returns an empty collection and `GetObjectData` stores a zero-length `RgdData[]`. With the helper, `Wavelengths` returns 1.55e-6 and 1.56e-6, the clone holds two cloned items, and two items are stored. If someone adds an item at 1.54e-6 before the callback, `Wavelengths` now gives only 1.54e-6. It will give 1.54e-6, 1.55e-6, 1.56e-6, which is also the result once the callback has run.

The callback itself needs a small adjustment to go with this. At present it clears `loadedItems` only after the loop, so code that runs during an `Add`, such as an overridden `InsertItem` in a subclass, would see the already added items in the list and again in the field. With two loaded items, a read after the first `Add` would yield three entries. I therefore take the array into a local variable and clear the field before the loop, so a read in the middle of loading sees only what has been added so far, as it does today. It also means that a repeated callback after a failed `Add` does not add the same items again.

Once `loadedItems` is null, the helper returns exactly `Count` elements in collection order, so the properties, the clone and the `items` entry keep their present results. The entry keeps its name and its `RgdData[]` type, so saved data stays readable. The cost is one extra array of references per property read, which is at most about the size of the `double[]` that each read already allocates.

There are limits I accept. `Count` and the indexer come from the base collection and are not virtual, so they still reflect only the items already added. If a caller reads a property so early that the loaded array still contains null elements, it gets a `NullReferenceException` instead of a misleading empty array, though nothing is damaged for later. A subclass that filters or reorders items on insertion could also end up with content that differs from the early view.

A test should build a pending collection through a small subclass that exposes the protected constructor, and compare all four arrays before and after calling `OnDeserialization`. It should clone and serialize the pending instance and check that both results contain every item in order. Further cases should cover an item added before the callback, a subclass that reads `Wavelengths` during insertion, and a second call to `OnDeserialization` that leaves the content unchanged.

@@ -161,12 +161,26 @@
 
 		[System.ComponentModel.EditorBrowsable( System.ComponentModel.EditorBrowsableState.Never )]
 		public virtual void OnDeserialization( object sender ) {
+			RgdData[] pendingItems = this.loadedItems;
+			if( pendingItems != null ) {
+				// Cleared first, so that GetAllItems never counts an item twice.
+				this.loadedItems = null;
+
+				foreach( RgdData item in pendingItems )
+					this.Add( item );
+			}
+		}
+
+		// Returns the items of the collection followed by the loaded items that still
+		// wait for OnDeserialization, in the order they have after that callback.
+		private RgdData[] GetAllItems() {
+			int pendingCount = ( this.loadedItems != null ) ? this.loadedItems.Length : 0;
+			RgdData[] temp = new RgdData[this.Count + pendingCount];
+			this.CopyTo( temp, 0 );
 			if( this.loadedItems != null ) {
-				foreach( RgdData item in this.loadedItems )
-					this.Add( item );
-
-				this.loadedItems = null;
-			}
+				this.loadedItems.CopyTo( temp, this.Count );
+			}
+			return temp;
 		}
 
 
@@ -175,8 +189,7 @@
 			if( info == null )
 				throw new ArgumentNullException( "info" );
 
-			RgdData[] itemList = new RgdData[this.Count];
-			this.CopyTo( itemList, 0 );
+			RgdData[] itemList = GetAllItems();
 			info.AddValue( "items", itemList );
 		}
 
@@ -192,7 +205,7 @@
 
 		public virtual object Clone() {
 			RgdDataCollection temp = new RgdDataCollection();
-			foreach( RgdData v in this.Items ) {
+			foreach( RgdData v in GetAllItems() ) {
 				ICloneable c = v as ICloneable;
 				if( c != null ) {
 					temp.Add( (RgdData)c.Clone() );
@@ -206,9 +219,10 @@
 
 		public double[] RelativeGroupDelay {
 			get {
-				double[] temp = new double[this.Count];
-				for( int i = 0; i < this.Count; i++ ) {
-					temp[i] = this[i].RelativeGroupDelay.Value;
+				RgdData[] items = GetAllItems();
+				double[] temp = new double[items.Length];
+				for( int i = 0; i < items.Length; i++ ) {
+					temp[i] = items[i].RelativeGroupDelay.Value;
 				}
 				return temp;
 			}
@@ -216,9 +230,10 @@
 
 		public double[] FittedRelativeGroupDelay {
 			get {
-				double[] temp = new double[this.Count];
-				for( int i = 0; i < this.Count; i++ ) {
-					temp[i] = this[i].FittedRelativeGroupDelay.Value;
+				RgdData[] items = GetAllItems();
+				double[] temp = new double[items.Length];
+				for( int i = 0; i < items.Length; i++ ) {
+					temp[i] = items[i].FittedRelativeGroupDelay.Value;
 				}
 				return temp;
 			}
@@ -226,9 +241,10 @@
 
 		public double[] Wavelengths {
 			get {
-				double[] temp = new double[this.Count];
-				for( int i = 0; i < this.Count; i++ ) {
-					temp[i] = this[i].Wavelength;
+				RgdData[] items = GetAllItems();
+				double[] temp = new double[items.Length];
+				for( int i = 0; i < items.Length; i++ ) {
+					temp[i] = items[i].Wavelength;
 				}
 				return temp;
 			}
@@ -236,9 +252,10 @@
 
 		public double[] Snr {
 			get {
-				double[] temp = new double[this.Count];
-				for( int i = 0; i < this.Count; i++ ) {
-					temp[i] = this[i].Snr;
+				RgdData[] items = GetAllItems();
+				double[] temp = new double[items.Length];
+				for( int i = 0; i < items.Length; i++ ) {
+					temp[i] = items[i].Snr;
 				}
 				return temp;
 			}
